Consumables picked up during a round are lost when it ends: whatever the player has not used is wiped, even after a round they did well in. There is no way to let them keep the leftovers. We want whoever ends a round to be able to choose that unused pickups go into the player's permanent stash. A results screen should then be able to show how many of each kind, and how many in all, were kept, until the next round starts. Ending a round as callers do today must still discard leftovers, and the save format must not change.

The inventory keeps two counts per consumable: mConsumables, the saved stash, and mTempConsumables, which holds what was picked up in the current round. Ending a round bumps mRound, clears the temporary array and tells the economy that the round is over. Nothing looks at the temporary counts before they are cleared, so every unused pickup disappears at that point, and the caller has no say in it.

That loss matters because pickups are a real part of play. Target adds some of them with the temporary flag set, and the in-round buttons count and spend both pools together, so to the player a picked-up health pack looks the same as a bought one. When the round closes, part of the number on the button vanishes without explanation. Discarding may well be the right default for balance, but it should be a choice made where the round ends.

The natural place for the choice is the round end itself. I give EndRound an overload that takes a bool, and let the parameterless form call it with false. Existing calls compile as before and still discard, since the false path does exactly what the old body did: bump mRound, clear the temporary array, end the economy's round. Callers that want the new behaviour pass true. Changing the default instead would quietly hand out more free items everywhere, which is a balance decision I should not make here.

I also consider a separate public method that a caller invokes just before EndRound. It would work, but it relies on the caller getting the order right: called after EndRound, it finds an empty pool and silently keeps nothing. It could also be called in the middle of a round, turning pickups into stash items early. Keeping the transfer private and running it inside EndRound, ahead of ClearTempConsumables, makes the order a property of this class.

Take a player with two health packs in the stash and one picked up this round. Under the present code EndRound sets the temporary count to 0 and the stash stays at 2, so one pack is gone. With EndRound(true) the loop reads a quantity of 1, raises the stash from 2 to 3, records 1 as banked and zeroes the temporary count. The player owns three packs before and after. EndRound() on the same state still leaves 2, with nothing recorded.

The results screen needs to know what was kept, and it cannot work that out afterwards: once the counts are merged, a stash of 3 does not say which pack came from the round. So I keep a third array, mBankedConsumables, holding what has moved since the last round start. It is purely a record. The amounts already sit in mConsumables, so nothing may add the two together, and the field comment says so to stop a later reader from counting them twice.

The record has to live exactly as long as the screen may need it. Clearing it in StartRound achieves that: it survives the end of the round, however long the results stay up, and is empty once the next round begins. I deliberately do not clear it in EndRound. If some path ends the same round twice, the second call finds an empty temporary pool, moves nothing, and leaves the record intact. Clearing there would turn a correct count of 1 into 0 while the stash had in fact grown.

Two questions get asked of the record: how many of this kind, and whether anything was kept at all. The first is a lookup by name or by ID, matching how quantities are already addressed here, with 0 for an ID that IsConsumableID rejects. The second is a sum over all kinds, so a screen can skip its whole section when the answer is 0. With one health pack and two slow motions banked, the lookups give 1 and 2 and the total gives 3.

The transfer skips any kind whose temporary count is not above zero. Zero is the ordinary case and needs no work. A negative count should not arise, but the temporary pool is a plain int array, and adding a negative number would take away items the player bought. Skipping it costs one comparison, and the ClearTempConsumables call that follows in EndRound resets such a count anyway. I apply no cap and exclude no kind: the request is to keep what is left, and limits are a separate design matter.

Saved data keeps its shape. The banked amounts become part of the stash, which is what the save already covers, and the new record is never written. The comment on mTempConsumables is still right that pickups are not saved from that array, but it now has to mention the route by which they can reach the save. The class summary needs the same addition. Whether a save follows each round end still has to be checked by whoever first passes true, since the transfer happens only in memory.

SetDefaults needs a touch as well. It resets the stash and the temporary pool, and the record describes additions to that stash, so leaving it alone would let a reset inventory claim it had just kept items it no longer has. Clearing it there through the same small helper that StartRound uses keeps the three arrays consistent. The slow-motion handling is unaffected, because mRound is still bumped exactly once per round end, whichever form is called.

A test should pin the default first: with a stash of 2 and a temporary 1, EndRound() leaves 2, 0 and a banked count of 0. The same start with EndRound(true) gives 3, 0 and 1. A second end straight after must change none of those numbers, and StartRound must then reset the banked count to 0 while the stash stays at 3. I would add a case with two different kinds to check the total, and one with an unknown name, which should report 0.

@@ -3,8 +3,9 @@
  * bombs, keys, health upgrades, and consumable counts split into a saved stash and a per-round
  * temporary pool. UseConsumable checks the count, applies the effect to the running Game, and only
  * then removes the amount and logs it. Each round start and end clears the temporary pool and
- * bumps a counter that the slow-motion coroutine watches. Read and Write share a fixed field
- * order.
+ * bumps a counter that the slow-motion coroutine watches. A round end can first bank the unused
+ * pickups into the stash, and the banked counts stay readable until the next round start. Read
+ * and Write share a fixed field order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,10 +45,16 @@
 	private string mCurrentSmartBomb = null;
 	private int[] mConsumables = new int[ConsumableNames.Length];
 	/// <summary>
-	/// Pickups from the current round are never written to the save file and are cleared at every
-	/// round start and end.
+	/// Pickups from the current round are never written to the save file from here and are cleared
+	/// at every round start and end. A round end that banks them adds them to mConsumables first,
+	/// where they are saved like bought ones.
 	/// </summary>
 	private int[] mTempConsumables = new int[ConsumableNames.Length];
+	/// <summary>
+	/// How much of each consumable was banked since the last round start. This is only a record:
+	/// the amounts are already part of mConsumables, and the array is never saved.
+	/// </summary>
+	private int[] mBankedConsumables = new int[ConsumableNames.Length];
 	private int mHealthUpgrades = 0;
 	private int mKeys = 0;
 	/// <summary>
@@ -89,6 +96,7 @@
 		mCurrentSmartBomb = DefaultSmartBomb;
 		System.Array.Clear(mConsumables, 0, mConsumables.Length);
 		ClearTempConsumables();
+		ClearBankedConsumables();
 		mHealthUpgrades = 0;
 		mKeys = 0;
 	}
@@ -118,12 +126,26 @@
 	{
 		mRound++;
 		ClearTempConsumables();
+		ClearBankedConsumables();
 		GetEconomy().StartRound();
 	}
 	
 	public void EndRound()
 	{
+		EndRound(false);
+	}
+	
+	/// <summary>
+	/// With bankPickups true, the pickups left over from this round join the stash; with false
+	/// they are dropped, as EndRound() does.
+	/// </summary>
+	public void EndRound(bool bankPickups)
+	{
 		mRound++;
+		if(bankPickups)
+		{
+			BankTempConsumables();
+		}
 		ClearTempConsumables();
 		GetEconomy().EndRound();
 	}
@@ -263,6 +285,33 @@
 			quantity += mTempConsumables[id];
 		}
 		return quantity;
+	}
+	
+	/// <summary>
+	/// How many leftover pickups of this kind were banked since the last round start. The stash
+	/// count already includes them, so don't add the two together.
+	/// </summary>
+	public int GetBankedConsumableQuantity(string name)
+	{
+		return GetBankedConsumableQuantity(GetConsumableID(name));
+	}
+	
+	public int GetBankedConsumableQuantity(int id)
+	{
+		return IsConsumableID(id) ? mBankedConsumables[id] : 0;
+	}
+	
+	public int NumBankedConsumables
+	{
+		get
+		{
+			int total = 0;
+			for(int i = 0; i < mBankedConsumables.Length; i++)
+			{
+				total += mBankedConsumables[i];
+			}
+			return total;
+		}
 	}
 	
 	public bool ConsumableContainsQuantity(string name, int quantity)
@@ -405,6 +454,28 @@
 		}
 	}
 	
+	// moves what is left in the temporary pool to the stash and records how much was moved
+	private void BankTempConsumables()
+	{
+		for(int i = 0; i < mTempConsumables.Length; i++)
+		{
+			int quantity = mTempConsumables[i];
+			// A negative count must not take bought items out of the stash.
+			if(quantity <= 0)
+			{
+				continue;
+			}
+			mConsumables[i] += quantity;
+			mBankedConsumables[i] += quantity;
+			mTempConsumables[i] = 0;
+		}
+	}
+	
+	private void ClearBankedConsumables()
+	{
+		System.Array.Clear(mBankedConsumables, 0, mBankedConsumables.Length);
+	}
+	
 	private void ClearTempConsumables()
 	{
 		System.Array.Clear(mTempConsumables, 0, mTempConsumables.Length);
